A segment restriction can only say "any of these": "a,b". Shop items, ads and other features that take their segment from data cannot be offered to everyone except newbies, or only to players in two segments at once. Segment rules cannot require that a validator does not pass either. Let a restriction use "!a" for players outside a segment and "a+b" for players in all of them, combinable with the comma, and let a segment rule name a validator as "!name". Misspelled validators must never grant a segment. Existing restrictions keep their meaning; a leading "!" becomes reserved in validator names.

HasTag is the single question the rest of the program asks to check a segment; GetTags and Dump only list the tags. Today it answers true for an empty restriction, splits anything else on commas, and returns true as soon as one trimmed piece is in m_lTags. That makes the comma an "or", and it is the only operator there is.

Code can work around this. The power-up code already asks `!PlayerSegmentSystem.HasTag("NewbiePlayer")`, so the need for "everyone but newbies" is real. Data cannot do the same: a shop item passes its m_sSegmentTarget straight to HasTag, and the ad helper and the feature check pass on a string too. Whoever writes those strings has no way to state an exclusion or a conjunction, short of inventing another segment for each combination.

What happens with such a string now is unhelpful. Suppose the player holds only "Payer" and an item is restricted to "!NewbiePlayer". The split gives one piece, "!NewbiePlayer", the list does not contain it, and the answer is false. It is false for a newbie as well, so the item is hidden from everybody. "Payer+VIP" fares the same way even for a player who holds both tags.

I keep the comma as the outermost operator, because existing restrictions depend on it, and give each alternative between commas a little more structure. An alternative is a series of parts joined by "+", all of which must hold, and a part may begin with "!" to mean the player must not have that tag. "a+!b,c" therefore reads as a without b, or c. That covers any combination without parentheses, which I don't want to parse or explain to people editing settings.

I considered a second entry point, or an extra excluded-segment parameter on HasTag, and rejected both. The callers that need this hold one string from data, so they would all have to change and the data would need another field. Extending what the string may say lets each of them benefit as they are. I prefer "+" to "&" because these strings may well sit in XML, where an ampersand has to be escaped.

The main compatibility risk is a tag whose own name contains one of the new marks; something like "Level10+" is not far-fetched. So before reading the marks, each trimmed alternative is compared whole with the player's tags, exactly as now. A player holding "Level10+" still meets the restriction "Level10+". Without that tag, the split gives "Level10" and an empty part, and an empty part fails, so the answer stays false even for someone who holds plain "Level10". Such a tag cannot be combined or excluded, which I accept.

With the new reading, the "Payer" player asked about "!NewbiePlayer" fails the whole-string comparison, then yields the name "NewbiePlayer" with the exclusion set. The list does not contain it, so the part holds and the answer is true. For a player holding both "NewbiePlayer" and "Payer", the list does contain it, the part fails, and the answer is false. For "Payer+!NewbiePlayer" the first player gets true and the second false.

Empty pieces need care. In "a,,b" the middle piece is empty and does not match today unless an empty tag is held, and it must not start to match everyone. The rule that an empty name fails covers that, as well as a stray "a+" or a lone "!". Repeated marks are also worth settling: if only one were stripped, "!!a" would ask for the absence of a tag called "!a", which nearly every player satisfies. I let each mark flip the meaning, so a pair cancels out.

An exclusion is true whenever the tag is absent, including when the player has no tags at all. A "!NewbiePlayer" item asked about before any tags are set is therefore open. That is the same answer the negated calls in the power-up code get at that moment, so the data form and the code form agree. I would rather keep them aligned than have HasTag guess whether the rules have been evaluated yet.

The segment rules have the matching gap. According to its comment, Evaluate gives the tags of the segments whose validators all pass, so "and" is already there. An "or" can be had by writing two rules with the same tag, provided duplicate tags are collapsed when they are set, which I believe they are. What is missing is "not", so validators get only the "!" mark and neither "+" nor the comma.

Negating a validator is not as simple as inverting the result of IsValidated. That method also fails for a name it does not know, and an inverted failure would be a pass: a typo in "!TutorialDone" would hand the segment to every player. The exclusion therefore has to be applied inside the method, at the points where a found validator gives its verdict, leaving the unknown case to warn and fail as its comment promises. The warning will name the validator without the mark, which is the name to look for in the settings.

The same thinking applies to a value with no condition beside it. Today that shares one test with an unmet condition and returns false. I separate the two: a missing condition is a mistake in the settings and fails whether or not the validator is excluded, while an unmet condition returns the exclusion flag. If an earlier value already misses its condition, the excluded validator passes at once, which is right, since one unmet condition is enough for it not to pass. The value is still evaluated before either check, so a plain validator runs the same evaluations and gets the same verdict as before.

One incompatibility remains: a validator whose own name starts with "!" can no longer be referred to, because the mark is stripped before the lookup. I could search for the whole text first, as I do for tags, but validator names are probably identifiers written alongside the rules, and an extra lookup there buys little. The class, Evaluate and IsValidated comments have to describe the new forms, since they serve as the reference for these strings.

Tests should pin down the old forms first: empty, a single name, "a,b" with spaces, "a,,b". Then come "!a" with and without the tag, "!a+!b" against "!a,!b" (neither, against not both), "a+", "!!a", and a held tag containing "+". For the rules, a passing and a failing validator should each be checked plain and excluded, together with an unknown name under "!" and an excluded validator that has a value but no condition; the last two must never give the segment.

@@ -11,13 +11,21 @@
 {
 	/// <summary>
 	/// The segment tags of the player (e.g. "NewbiePlayer"), which switch features, offers, ads and
-	/// gameplay rules. A feature restricted to a segment names it; "a,b" means any of them, and an
-	/// empty name means no restriction. Evaluate gives the player the tags of the segment rules it
-	/// meets (settings files Segment and SegmentValidators); they are evaluated again when a tutorial
-	/// is completed.
+	/// gameplay rules. A feature restricted to a segment names it; "a,b" means any of them, "a+b" all
+	/// of them, "!a" the players outside it, and an empty name means no restriction. The marks
+	/// combine: "a+!b,c" means a without b, or c. Evaluate gives the player the tags of the segment
+	/// rules it meets (settings files Segment and SegmentValidators); they are evaluated again when a
+	/// tutorial is completed.
 	/// </summary>
 	public class PlayerSegmentSystem : SingletonClass<PlayerSegmentSystem>
 	{
+		// Between the alternatives of a restriction, any of which is enough.
+		private const char ANY_SEPARATOR = ',';
+		// Between the parts of an alternative, which are all needed.
+		private const char ALL_SEPARATOR = '+';
+		// Before the name of a segment or validator which the player must not meet.
+		private const char NOT_MARK = '!';
+
 		protected List<string> m_lTags = new List<string>();
 
 		public PlayerSegmentSystem()
@@ -27,6 +35,9 @@
 			RenrenorTriggerManager.AddEvent(GAME_TRIGGER.OnTutorialCompleted, delegate { Evaluate(); });
 		}
 
+		/// <summary>
+		/// Whether the player meets a restriction: any of its alternatives, or an empty one.
+		/// </summary>
 		public static bool HasTag(string sSegment)
 		{
 			if (string.IsNullOrEmpty(sSegment))
@@ -34,14 +45,54 @@
 				return true;
 			}
 
-			foreach (string sTag in sSegment.Split(','))
-			{
-				if (GetInstance().m_lTags.Contains(sTag.Trim()))
+			List<string> lTags = GetInstance().m_lTags;
+			foreach (string sAlternative in sSegment.Split(ANY_SEPARATOR))
+			{
+				if (IsAlternativeMet(lTags, sAlternative.Trim()))
 				{
 					return true;
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Whether the tags have every segment of "a+b" and none of those marked "!a". A part without
+		/// a name (e.g. in "a+") is never met.
+		/// </summary>
+		private static bool IsAlternativeMet(List<string> lTags, string sAlternative)
+		{
+			// A tag may have one of the marks in its own name (e.g. "Level10+").
+			if (lTags.Contains(sAlternative))
+			{
+				return true;
+			}
+
+			foreach (string sPart in sAlternative.Split(ALL_SEPARATOR))
+			{
+				bool bExcluded;
+				string sTag = ReadName(sPart, out bExcluded);
+				if (sTag.Length == 0 || lTags.Contains(sTag) == bExcluded)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The name without the exclusion mark before it; two marks cancel each other.
+		/// </summary>
+		private static string ReadName(string sText, out bool bExcluded)
+		{
+			string sName = sText.Trim();
+			bExcluded = false;
+			while (sName.Length > 0 && sName[0] == NOT_MARK)
+			{
+				bExcluded = !bExcluded;
+				sName = sName.Substring(1).Trim();
+			}
+			return sName;
 		}
 
 		public string[] GetTags()
@@ -72,9 +123,9 @@
 		#region Segment rules
 
 		/// <summary>
-		/// Sets the tags of the segments whose validators all pass, and tells the server when they
-		/// are not the segments it was last told (which also picks the settings files of the next
-		/// downloads).
+		/// Sets the tags of the segments whose validators all pass (one named "!name" must not pass
+		/// instead), and tells the server when they are not the segments it was last told (which also
+		/// picks the settings files of the next downloads).
 		/// </summary>
 		public void Evaluate()
 		{
@@ -103,11 +154,14 @@
 		}
 
 		/// <summary>
-		/// Each EvalValue of the named validator, evaluated, meets the EvalCondition beside it; an
-		/// unknown validator fails.
-		/// </summary>
-		private static bool IsValidated(XmlNodeList lValidators, string sName)
-		{
+		/// Each EvalValue of the named validator, evaluated, meets the EvalCondition beside it or,
+		/// for "!name", one of them does not. An unknown validator fails both ways, and so does a
+		/// value without a condition, so that a mistake in the settings never gives a segment.
+		/// </summary>
+		private static bool IsValidated(XmlNodeList lValidators, string sReference)
+		{
+			bool bExcluded;
+			string sName = ReadName(sReference, out bExcluded);
 			foreach (XmlElement pValidator in lValidators)
 			{
 				if (pValidator.GetAttribute("name") == sName)
@@ -117,12 +171,16 @@
 					for (int i = 0; i < lValues.Count; i++)
 					{
 						object pValue = RenrenorEval.Eval(lValues[i].InnerText.Trim(), RenrenorEval.EVAL_OPTIONS.RUNTIME);
-						if (i >= lConditions.Count || !RenrenorGeneralUtility.IsValueInValidation(pValue, lConditions[i].InnerText))
+						if (i >= lConditions.Count)
 						{
 							return false;
 						}
+						if (!RenrenorGeneralUtility.IsValueInValidation(pValue, lConditions[i].InnerText))
+						{
+							return bExcluded;
+						}
 					}
-					return true;
+					return !bExcluded;
 				}
 			}
 			Debug.LogWarning("[PlayerSegmentSystem] No segment validator " + sName);
